When the operator finishes entering lines in the TPV and goes on to payment, nothing says that plant-protection or transport details are still missing, or that the carnet has expired. They should be told at that moment, while the customer is still there and before any money changes hands. The notice should spell out which transport details are missing, not just that something is. It must only inform: moving on to payment, and the confirmation for zero or negative lines, work as now. Tickets that can no longer be edited should give no notice.

FinFacturaSimplificada is the step between entering lines and charging. After RefrescarEstadoBotones it looks at one thing only: whether some line has an Importe_total_linea of zero or less, in which case it asks for confirmation. Nothing at that point looks at the plant-protection or transport details. The charging and saving side of the program does send the text from GetMensajeFaltanDatosFito as an error, so the operator probably learns of the gap only when the ticket is about to be stored, with the customer already paying.

The transport side has a further gap. validarDatosTrans folds four fields, the carrier, the plate and the driver's name and DNI, into a single bool. Whoever calls it knows that something is missing but not what. A useful notice needs the names of the fields, so I want a list of what is missing as the source, with the bool derived from it. Keeping the old expression and writing a second set of checks for the message would leave two versions of the same rule that could drift apart.

Take a ticket that needs the carta de portes, with Codigo_transportista "T01", Matricula "1234ABC" and both driver fields empty. Today validarDatosTrans gives false and nothing more. With the list, FaltanDatosTransporte returns "nombre del conductor" and "DNI del conductor", validarDatosTrans still gives false, and the notice reads "Faltan datos de transporte: nombre del conductor, DNI del conductor." With all four fields filled, the list is empty and validarDatosTrans gives true, as it does now. The early exit also keeps its meaning: with no Entitat, with the automatic carta de portes off, or with no article that needs it, the present code returns true, and an empty list gives true again.

I put the notice in its own method, AvisarDatosPendientes, and call it before the check for zero or negative amounts. That check returns early, so a call placed after it would skip precisely the tickets that take the confirmation route. Going first also means the tab change and the focus message to ImporteEntregado are still the last things FinFacturaSimplificada does on the normal path, so the notice does not come after the cursor has been placed.

I considered blocking the step instead, returning when something is missing. I reject that because some of these details can reasonably be filled in while the payment is being prepared, and the saving side already has its own say. A notice that does not stop anything is the smaller change in behaviour. It does come back each time the operator finishes the lines with the data still incomplete, which seems right to me, since the gap is still there.

The expired carnet is a separate case from missing data. I use CarnetFitoVigente == false, so a null value, where validity cannot be determined, raises no expiry message. I also require ConFitoSanitariosCarnet, because an old carnet on a customer's file is irrelevant when nothing on the ticket asks for one. I leave validarDatosFito alone: making an expired carnet fail there would probably start blocking saves, which is a different decision. The date is formatted with the short date pattern of the current culture.

All the messages go out together in one LiteralList, so a ticket with two problems produces one notice rather than two in a row. With nothing to report, no message is sent at all. A ticket where PuedeEditarFactura is false is skipped from the start, because the operator could not correct what the notice asks for. I also extend the summary of FinFacturaSimplificada, which otherwise would mention only the confirmation.

A test should pin down that validarDatosTrans returns the same result for each of the four fields left empty in turn and for all of them filled, and that the text names exactly the empty ones in order. For the step itself, it should check that an incomplete ticket sends one LiteralList and still reaches FormasPago, that a ticket with a negative line sends both the notice and the confirmation, and that a complete or non-editable ticket sends no notice.

@@ -119,7 +119,8 @@
 
         /// <summary>
         /// Termina la entrada de líneas y pasa al cobro. Con líneas de importe negativo o cero se
-        /// pide confirmación antes.
+        /// pide confirmación antes. Los datos de fitosanitarios o de transporte por completar se
+        /// avisan, sin impedir el paso al cobro.
         /// </summary>
         public void FinFacturaSimplificada()
         {
@@ -136,6 +137,8 @@
             SetImporteEntregadoSiMonedero();
             RefrescarEstadoBotones();
 
+            AvisarDatosPendientes();
+
             if (lineas.Any(x => x.Importe_total_linea.GetValueOrDefault() <= 0))
             {
                 Messenger.Default.Send(new ConfirmationMessage(TypeLiteralEnum.YesNo, ConfirmationMessageTipoEnum.LineasImporteNegativo, FacturaSimplificadaViewModelStrings.__MESSAGE_LINEAS_NEGATIVAS), FocusToken);
@@ -143,6 +146,31 @@
             }
             setSelectedTab(FacturaSimplificadaTabEnum.FormasPago);
             Messenger.Default.Send(new SetFocusMessage { Control = FacturaSimplificadaFocusControlEnum.ImporteEntregado }, FocusToken);
+        }
+
+        /// <summary>
+        /// Avisa, en un solo mensaje, de los datos de fitosanitarios y de transporte que faltan y
+        /// del carnet caducado. Una factura que no se puede editar no avisa de nada.
+        /// </summary>
+        private void AvisarDatosPendientes()
+        {
+            if (!PuedeEditarFactura)
+                return;
+
+            var avisos = new List<string>();
+            if (!validarDatosFito())
+                avisos.Add(GetMensajeFaltanDatosFito());
+            if (ConFitoSanitariosCarnet && CarnetFitoVigente == false)
+                avisos.Add(string.Format("El carnet de fitosanitarios está caducado (fecha de caducidad {0:d}). (Pestaña Fitosanitarios)", Entitat.Fito_fecha_caducidad_carnet));
+            if (!validarDatosTrans())
+                avisos.Add("Faltan datos de transporte: " + string.Join(", ", FaltanDatosTransporte()) + ".");
+            if (!avisos.Any())
+                return;
+
+            var mensajes = new LiteralList();
+            foreach (var aviso in avisos)
+                mensajes.AddError(aviso);
+            Messenger.Default.Send(mensajes);
         }
 
         public void EditarSelectedLinea()
@@ -441,10 +469,19 @@
         /// </summary>
         private bool validarDatosTrans()
         {
+            return !FaltanDatosTransporte().Any();
+        }
+
+        private List<string> FaltanDatosTransporte()
+        {
+            var faltan = new List<string>();
             if (Entitat == null || !OAS.ParametrosGeneralesPorPC.Carta_portes_automatica.ToBool() || !ConFitoSanitariosCartaPortes)
-                return true;
-            return Entitat.Codigo_transportista.HasValue() && Entitat.Matricula.HasValue()
-                && Entitat.Conductor_nombre.HasValue() && Entitat.Conductor_dni.HasValue();
+                return faltan;
+            if (!Entitat.Codigo_transportista.HasValue()) faltan.Add("transportista");
+            if (!Entitat.Matricula.HasValue()) faltan.Add("matrícula");
+            if (!Entitat.Conductor_nombre.HasValue()) faltan.Add("nombre del conductor");
+            if (!Entitat.Conductor_dni.HasValue()) faltan.Add("DNI del conductor");
+            return faltan;
         }
 
         #endregion
